When a checklist is read with AllowDeleted, the checklist row itself may be deleted, but its checks are always filtered with ITEM_DELETED IS NULL. If the checks were deleted along with their checklist, or one was removed later, a decision that shows a historical checklist gets fewer checks than it once had, possibly none.

Callers need a way to also get the deleted checks of a checklist, marked as deleted in the checklist XML, so they can show or judge them. Today's callers must get exactly the same XML as now.

GetChecksAsXml reads the checklist row first. That query honours AllowDeleted: the " AND ITEM_DELETED IS NULL" clause is left out when the flag is set. It then reads the CHECK rows below the checklist with a query that always carries " AND ITEM_DELETED IS NULL". So AllowDeleted only half works. A deleted checklist is found, but any check that is deleted is silently dropped. The decision-link code sets AllowDeleted to true, probably to render a checklist that belongs to an older instance. If deleting a checklist also deletes its checks, which is probably the case, that caller gets a bare &lt;checklist&gt; element with no &lt;check&gt; children.

The obvious shortcut is to let AllowDeleted also cover the checks. That would change what the existing caller gets today. A checklist that is still alive but has a few retired checks would suddenly list those checks again, and a decision would treat them as checks that must be ticked. That breaks the rule that today's callers see no difference. So I want a separate opt-in property, IncludeDeletedChecks, false by default. With the default, the SQL and the XML are exactly as they are now.

Returning deleted checks is only useful if the consumer can tell them apart. Each check read while IncludeDeletedChecks is set, whose ITEM_DELETED is not DBNull, gets the attribute deleted="1". Active checks get no such attribute. I do not write deleted="0", so an active check's element looks the same as today. I also leave the &lt;checklist&gt; element alone and do not mark a deleted checklist. Marking it would add an attribute to the output of the caller that already uses AllowDeleted, and it is not what is being asked.

For the SQL, I add ITEM_DELETED to the selected columns. The deleted filter moves into the same conditional form the checklist query already uses: string.Empty when the option is set, " AND ITEM_DELETED IS NULL" otherwise. The ORDER BY IT_SEQUENCE, ITEM_KEY stays, so deleted checks sit in their sequence position among the live ones rather than being appended at the end. That matches how the checklist looked when those checks were still live. The index hint DornenoApp.Db.Index.ItemITParentKeyNumeric and the parameters are unchanged. I test DBNull with Convert.IsDBNull rather than any converter from DornenoGlobal, because I do not know the column's type, probably a date. Only null versus non-null matters here. The test is also guarded by IncludeDeletedChecks, so without the option the attribute cannot appear even in theory.

Take an example. Checklist K has two checks: A "Drawings present" with IT_SEQUENCE 1 and not deleted, and B "Photos present" with IT_SEQUENCE 2 and ITEM_DELETED set. Under the present lines, with or without AllowDeleted, the XML holds only &lt;check name="A" optional="0"&gt;Drawings present&lt;/check&gt;. Under the new lines with the default, the result is identical. With IncludeDeletedChecks set, the result holds A as before, followed by &lt;check name="B" optional="0" deleted="1"&gt;Photos present&lt;/check&gt;. If K itself is deleted and only AllowDeleted is set, the result is still the checklist with A alone. B appears only when both flags are set.

IncludeDeletedChecks is independent of AllowDeleted. If the checklist is deleted and AllowDeleted is not set, the method still returns an empty string. The checklist query decides that before the checks are read. Setting IncludeDeletedChecks on a live checklist is allowed and simply shows its retired checks.

The documentation has to follow the new behaviour. The class summary should say that deleted checks are left out unless the option asks for them. The AllowDeleted summary should say it covers the checklist row only. The GetChecksAsXml summary should show the deleted="1" attribute in its XML sketch and say when it appears. The AllowDeleted comment is short today, and the gap it leaves is exactly what misleads callers.

A test should build a checklist with one live check and one deleted check. It should pin three things. First, the default XML lists only the live check and has no deleted attribute anywhere. Second, with IncludeDeletedChecks the deleted check appears in IT_SEQUENCE order and carries deleted="1", while the live check does not. Third, a deleted checklist read with AllowDeleted alone still lists only its live checks. The existing tests that load the XML of a fresh checklist keep passing unchanged.

@@ -11,6 +11,7 @@
     /// (IT_PARENT_KEY = the checklist) in the order of IT_SEQUENCE, each with its text in SUBJECT1,
     /// BOL1 = optional (need not be ticked), TEXT1 = the condition on the main item's ITEM row
     /// (as a &lt;sql&gt; decision writes it) under which the check is ticked automatically.
+    /// Deleted checks (ITEM_DELETED set) are left out unless <see cref="IncludeDeletedChecks"/> is set.
     /// </summary>
     public class DornenoItemChecklist : DornenoItem
     {
@@ -26,15 +27,24 @@
         }
 
         /// <summary>
-        /// A deleted checklist is read too.
+        /// A deleted checklist is read too. This covers the checklist only: its deleted checks
+        /// are still left out unless <see cref="IncludeDeletedChecks"/> is set.
         /// </summary>
         public bool AllowDeleted { get; set; }
 
         /// <summary>
+        /// The deleted checks of the checklist are read too, in their IT_SEQUENCE place among
+        /// the others, each marked with deleted="1" in <see cref="GetChecksAsXml"/>.
+        /// </summary>
+        public bool IncludeDeletedChecks { get; set; }
+
+        /// <summary>
         /// The checks as the &lt;checklist&gt; XML of a checklist decision:
         /// &lt;checklist key="checklist key" name="SUBJECT1"&gt;&lt;check name="check key"
-        /// optional="0|1" sql="condition"&gt;text&lt;/check&gt;...&lt;/checklist&gt;; empty when the
+        /// optional="0|1" sql="condition" deleted="1"&gt;text&lt;/check&gt;...&lt;/checklist&gt;; empty when the
         /// checklist does not exist (or is deleted and <see cref="AllowDeleted"/> is not set).
+        /// The deleted attribute is written only for a deleted check, and deleted checks are
+        /// read only when <see cref="IncludeDeletedChecks"/> is set.
         /// </summary>
         public string GetChecksAsXml()
         {
@@ -50,13 +60,20 @@
                     xdChecklist.AppendChild(xeChecklist);
                     xeChecklist.SetAttribute("key", DornenoGlobal.ConvertNullAndTrim(drChecklist["ITEM_KEY"]));
                     xeChecklist.SetAttribute("name", DornenoGlobal.ConvertNullAndTrim(drChecklist["SUBJECT1"]));
-                    DataTable dtChecks = Application.DataConn.GetDataTable("SELECT ITEM_KEY, SUBJECT1, BOL1, TEXT1 FROM ITEM WHERE IT_PARENT_KEY=@parent"
-                        + " AND ITEMTYPE_KEY='" + C_CHECK_TYPE + "' AND ITEM_DELETED IS NULL ORDER BY IT_SEQUENCE, ITEM_KEY", DornenoApp.Db.Index.ItemITParentKeyNumeric, "ITEM", "@parent", ItemKey);
+                    DataTable dtChecks = Application.DataConn.GetDataTable("SELECT ITEM_KEY, SUBJECT1, BOL1, TEXT1, ITEM_DELETED FROM ITEM WHERE IT_PARENT_KEY=@parent"
+                        + " AND ITEMTYPE_KEY='" + C_CHECK_TYPE + "'"
+                        + (IncludeDeletedChecks ? string.Empty : " AND ITEM_DELETED IS NULL")
+                        + " ORDER BY IT_SEQUENCE, ITEM_KEY", DornenoApp.Db.Index.ItemITParentKeyNumeric, "ITEM", "@parent", ItemKey);
                     foreach (DataRow drCheck in dtChecks.Rows)
                     {
                         XmlElement xeCheck = xdChecklist.CreateElement("check");
                         xeCheck.SetAttribute("name", DornenoGlobal.ConvertNullAndTrim(drCheck["ITEM_KEY"]));
                         xeCheck.SetAttribute("optional", DornenoGlobal.ConvertNullToBool(drCheck["BOL1"]) ? "1" : "0");
+                        // a deleted check can only be here when deleted checks were asked for
+                        if (IncludeDeletedChecks && !Convert.IsDBNull(drCheck["ITEM_DELETED"]))
+                        {
+                            xeCheck.SetAttribute("deleted", "1");
+                        }
                         string sCondition = DornenoGlobal.ConvertNullAndTrim(drCheck["TEXT1"]);
                         if (sCondition.Length > 0)
                         {
